Enemies always walk at one pace. Once an enemy is enabled, its velocity is set once and only changes when it stops to fight, salute or die, so no weapon or effect can slow an enemy down for a while. We want a timed slow: walking drops to a chosen fraction of normal speed for a given number of seconds, then returns to normal. The walk animation should match the slower pace. A slow must never restart an enemy that has started fighting, saluting or dying. A pooled enemy must start every spawn at full speed.

Right now the walk is one assignment. OnEnable sets `rigid.velocity` to `new Vector3(speed, 0, 0)` with `speed` fixed at -2. The only other writes to the velocity are the three that set it to `Vector3.zero`, in StartFighting, Die and HeroDead. That gives an enemy exactly two states, walking at -2 or standing still. No public entry point can change the pace of an enemy that is still approaching. That is the gap a slowing weapon or effect runs into. It would have to reach into the Rigidbody from outside, and then it would also have to know whether the enemy is still walking, which only this class knows.

The class does not record whether the enemy is walking. The state is implied: walking from OnEnable until one of the three stop calls. A slow that restores speed when it ends needs that state spelled out. Otherwise restoring the velocity after a timer would push a fighting or dying enemy forward again. So I add a private `isWalking` flag. OnEnable sets it to true, and every path that stops the enemy sets it to false.

For the slow itself I keep two private values, `speedMultiplier` (1 means normal pace) and `slowTimeLeft` in seconds. A single helper, `UpdateWalkVelocity`, applies them. It does nothing unless `isWalking` is true. When it does run, it sets the velocity to `speed * speedMultiplier` on x and sets `anim.speed` to the same multiplier, so the legs slow down with the body instead of sliding. OnEnable calls this helper in place of its direct velocity assignment, after it resets the multiplier to 1, the time left to 0 and `anim.speed` to 1. For a fresh spawn the result is exactly the old (-2, 0, 0).

The public entry point is `ApplySlow(float multiplier, float duration)`. It returns at once if the enemy is not walking or the duration is not positive. A slow on a fighting or dead enemy has nothing to act on, and a zero-length slow would only flicker the animator. The multiplier is clamped with `Mathf.Clamp01`. That way a negative value becomes a full stop instead of walking backwards, and a value above 1 cannot turn a "slow" into a speed boost. Mathf is part of UnityEngine, which the class already imports.

When slows overlap, the stronger one wins and the longer duration is kept. If no slow is active, or the new multiplier is lower than the current one, it replaces the multiplier. In every case `slowTimeLeft` becomes the larger of what remains and the new duration. This is simple and never makes a hit weaken an existing slow. The cost is that a weak, long slow can extend a strong, short one. For an effect that only touches walking pace, I think that is acceptable. A stack of independent slows with their own timers would be more exact, but it is far more machinery than this class needs.

The timer runs in a new `Update`. While `slowTimeLeft` is above zero it subtracts `Time.deltaTime`, and when that reaches zero or below it calls `ClearSlow`. ClearSlow puts the multiplier back to 1, zeroes the timer and calls `UpdateWalkVelocity`. Because that helper checks `isWalking`, a slow that runs out after the enemy has started fighting does nothing. Update stops running while the object is inactive in the pool. That is harmless because OnEnable resets everything on the next spawn.

The three stop points share a new `StopWalking` helper. It clears `isWalking`, zeroes the timer, puts the multiplier and `anim.speed` back to 1, and sets the velocity to zero. Resetting `anim.speed` here matters. The Animator is shared by the walk, fight, salute and die states, and a slowed enemy that starts fighting should swing at normal speed, not at half speed. StartFighting, Die and HeroDead each replace their `rigid.velocity = Vector3.zero;` with `StopWalking()`. Each keeps its other work in its current order. StartFighting still fires "Fight" after stopping. Die still disables colliders, reports gold and hides the slider first, then fires Die1 or Die2. HeroDead still fires "Salute" before it stops.

I considered putting the timer in a coroutine started from ApplySlow. That would mean stopping and restarting coroutines when slows overlap, and remembering to stop them in each stop path. A countdown in Update that StopWalking simply zeroes is easier to reason about, and it has no handles to leak across pool reuse.

I also thought about simply exposing `speed` as a public field. That would let callers change the pace, but it would put the timing, the animation sync and the "not while fighting" rule on every caller. It would also make the stored base speed mutable, which breaks the promise that every pooled spawn starts at -2. `speed` stays private and constant in practice. The multiplier is the only thing that varies.

Two worked examples. Today an enabled enemy moves at (-2, 0, 0) until StartFighting. Under the new code, `ApplySlow(0.5f, 2f)` on a walking enemy makes the velocity (-1, 0, 0) and `anim.speed` 0.5 at once. About two seconds later Update's countdown crosses zero and the enemy returns to (-2, 0, 0) at animator speed 1. In the second example the same slow is applied, and one second later `ApplySlow(0.8f, 3f)` arrives. 0.8 is not lower than 0.5, so the multiplier stays 0.5, and the time left becomes max(about 1, 3) = 3. The enemy walks at -1 for about three more seconds. If StartFighting runs halfway through, the velocity is zero, `anim.speed` is 1, and the timer is already at zero. Update has nothing left to undo, and "Fight" plays at full speed.

Other edge cases. A slow of 0 freezes the walk and the walk animation for its duration, which suits a freeze effect. Die can be reached while the enemy is fighting, when `isWalking` is already false. StopWalking does no harm there because it only writes the values it would write anyway. Callers that exist today are unaffected. The player weapon still calls TakeDamage with its damage value, the player still calls HeroDead, and neither signature changes. Nothing in the program calls ApplySlow yet, so the behaviour with no slow applied is the same as before.

One side effect needs stating. OnEnable now sets `anim.speed` to 1 on every spawn. The Animator's default speed is 1, so a fresh enemy looks the same. It also protects a pooled enemy that was disabled mid-slow from carrying a half-speed animator into its next life.

The header comment says the enemy "walks at a fixed speed". That stops being true, so I reword it to say the fixed speed can be slowed for a time, and that stopping cancels the slow.

A test should pin down a few things. First, a fresh spawn has velocity (-2, 0, 0) and animator speed 1. Second, ApplySlow(0.5, 2) halves both and they come back after the duration. Third, a weaker slow never raises the multiplier, and the longer duration is kept. Fourth, ApplySlow after StartFighting, HeroDead or Die leaves the velocity at zero. Fifth, a slow that expires after StartFighting does not move the enemy. Finally, a multiplier above 1 or below 0 is clamped into 0 to 1.

@@ -1,5 +1,6 @@
 /*
- * Pooled enemy that walks at a fixed speed, fights, takes damage and dies. SetStats picks random
+ * Pooled enemy that walks at a fixed speed (which ApplySlow can lower for a while; stopping to
+ * fight, salute or die cancels any slow), fights, takes damage and dies. SetStats picks random
  * equipment and sets damage, health and gold. OnEnable then copies startingHealth into
  * currentHealth, so SetStats must run before the object is activated, or the enemy starts with the
  * previous health. Die reports bonusGold to Manager, and SetDisable hides the chosen equipment and
@@ -10,6 +11,12 @@
 public class Enemy : MonoBehaviour
 {
     private float speed = -2;
+    // Fraction of speed used while walking; 1 means normal pace, lowered by ApplySlow.
+    private float speedMultiplier = 1;
+    private float slowTimeLeft;
+    // True only while the enemy is walking, so an ending slow never restarts an enemy that is
+    // fighting, saluting or dead.
+    private bool isWalking;
     [HideInInspector]
     public float startingHealth;
     private float currentHealth;
@@ -55,11 +62,72 @@
         bodyCollider.enabled = true;
         currentHealth = startingHealth;
         healthBar.localScale = Vector3.one;
-        rigid.velocity = new Vector3(speed, 0, 0);
+        speedMultiplier = 1;
+        slowTimeLeft = 0;
+        anim.speed = 1;
+        isWalking = true;
+        UpdateWalkVelocity();
         // Adds between 0 and 0.2 to the collider's z size, so enemies do not all have exactly the
         // same depth.
         bodyCollider.size = bodySize + new Vector3(0, 0, Random.Range(0, 0.2f));
         slider.SetActive(true);
+    }
+
+    void Update()
+    {
+        if (slowTimeLeft > 0)
+        {
+            slowTimeLeft -= Time.deltaTime;
+            if (slowTimeLeft <= 0)
+            {
+                ClearSlow();
+            }
+        }
+    }
+
+    // Slows the walk to the given fraction (clamped to 0..1) of normal speed for the given number
+    // of seconds. When slows overlap, the stronger multiplier wins and the longer time is kept.
+    // Has no effect once the enemy has stopped walking.
+    public void ApplySlow(float multiplier, float duration)
+    {
+        if (!isWalking || duration <= 0)
+        {
+            return;
+        }
+        multiplier = Mathf.Clamp01(multiplier);
+        if (slowTimeLeft <= 0 || multiplier < speedMultiplier)
+        {
+            speedMultiplier = multiplier;
+        }
+        slowTimeLeft = Mathf.Max(slowTimeLeft, duration);
+        UpdateWalkVelocity();
+    }
+
+    private void ClearSlow()
+    {
+        slowTimeLeft = 0;
+        speedMultiplier = 1;
+        UpdateWalkVelocity();
+    }
+
+    private void UpdateWalkVelocity()
+    {
+        if (isWalking)
+        {
+            rigid.velocity = new Vector3(speed * speedMultiplier, 0, 0);
+            // The walk animation follows the slowed pace so the feet do not slide.
+            anim.speed = speedMultiplier;
+        }
+    }
+
+    private void StopWalking()
+    {
+        isWalking = false;
+        slowTimeLeft = 0;
+        speedMultiplier = 1;
+        // Fight, salute and die animations always play at normal speed.
+        anim.speed = 1;
+        rigid.velocity = Vector3.zero;
     }
 
     public void SetStats(float dmg, float hlth, float gold)
@@ -105,7 +173,7 @@
 
     public void StartFighting()
     {
-        rigid.velocity = Vector3.zero;
+        StopWalking();
         anim.SetTrigger("Fight");
     }
 
@@ -134,7 +202,7 @@
         weaponCollider.enabled = false;
         managerScript.EnemyDead(bonusGold);
         slider.SetActive(false);
-        rigid.velocity = Vector3.zero;
+        StopWalking();
         // Random.Range(1, 3) returns 1 or 2, which fires either "Die1" or "Die2".
         anim.SetTrigger("Die" + Random.Range(1, 3));
     }
@@ -142,7 +210,7 @@
     public void HeroDead()
     {
         anim.SetTrigger("Salute");
-        rigid.velocity = Vector3.zero;
+        StopWalking();
     }
 
     public void SetDisable()
